A view that goes away has to clean up after itself in three separate steps: cancel the request it still has running, release the interactions kept for its contact history, and release those kept for its quick search. All three use the same caller id, but nothing ties them together, so a step is easily forgotten or skipped when an earlier one reports failure. Offer one operation on the contact handling contract that does the whole clean-up for a caller id, with the pending request optional, and reports whether everything succeeded. Existing members and implementations must keep working unchanged.

The contract has three members that take a caller id, without an interaction id, and end something held for that caller. CancelRequest takes the id and a nullable request id, while GetInteractionsForContactReleaseCache and QuickSearchInteractionReleaseCache take the id alone. Each returns a bool of its own. Nothing in their comments says that they belong together, so a view that closes has to know all three and call them in a sensible order.

The need is practical. ContactHistoryViewModel already calls CancelRequest with its caller id and the reference of its last request, and it passes the same caller id when it removes an interaction from the cache. So the caller id is already the handle by which a view refers to what it has asked for. A single operation keyed on that id fits how the contract is used, and it gives the three steps one place where their order and combined result are settled.

The obvious alternative is a new member on IContactHandling itself. I reject it because ContactHandling implements the interface and would stop compiling until it gained the member too, as would any other implementation. The operation needs no private state, since it is entirely made of calls that the contract already offers. An extension method on the interface therefore gives callers the same syntax without asking anything of implementers. It sits in the same namespace, so code that already sees the interface through that namespace sees the method as well.

Order matters. I cancel the pending request first and release the caches afterwards. The release for a contact's interactions is described as an AsyncRequest call, and responses to searches probably arrive asynchronously as well, so releasing first would leave a window in which a late response could fill the cache again. Cancelling first narrows that window. I do not claim that it closes it, because that depends on how the implementation treats a response already on its way.

The second point is that a failed step must not stop the others. Suppose the caller id is "caller-7" with request 42, and CancelRequest returns false, perhaps because the request has just finished. A view that chains the three present calls with && stops there, and both caches stay in place. With the new method, the result becomes false after the cancel, but each release is combined through &=, which always evaluates its right-hand side on bool values. Both releases run, and the method returns false to say that not everything succeeded.

The pending request is optional because a view may have nothing in flight. With "caller-7" and null, the new method skips CancelRequest altogether and runs only the two releases; if both return true, the answer is true. I prefer skipping to passing null along, since the comment on CancelRequest does not say what a null request id means, and a clean-up should not depend on that. One thing still has to be checked: whether a release returns false when the caller simply holds nothing. If it does, the combined result carries that false too, so a closing view should treat it as information and not as an error.

The scope stays limited to what a caller id can reach. GetInteractionListReleaseCache and GetContactListReleaseCache are given a response object, so an id alone is not enough to call them, and inventing a response inside the method would hide where the answer goes. The new comment says so plainly, so that nobody assumes those lists are covered. The three existing members each get a short remark pointing to the combined operation, because that is where someone writing a clean-up will look first.

A test should use a stand-in implementation of the interface that records calls. It should pin down that the cancel comes before both releases, that all three receive the same caller id, that a false from any one step gives false while the later steps still run, and that a null request id leaves CancelRequest uncalled without spoiling a true result. An exception from a step simply propagates, as it does when the members are called directly, so the steps after it do not run.

@@ -61,6 +61,10 @@
         /// <param name="callerId"></param>
         /// <param name="requestId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Leaves the interaction caches of the caller in place; to release them as well, use
+        /// <see cref="ContactHandlingCallerExtensions.ReleaseCaller"/>.
+        /// </remarks>
         bool CancelRequest(string callerId, int? requestId);
 
         /// <summary>
@@ -211,6 +215,9 @@
         /// <summary>
         /// MVC action interaction list view - Release interactions in cache - AsyncRequest call
         /// </summary>
+        /// <remarks>
+        /// Part of the full clean-up done by <see cref="ContactHandlingCallerExtensions.ReleaseCaller"/>.
+        /// </remarks>
         bool GetInteractionsForContactReleaseCache(string callerId);
 
         /// <summary>
@@ -226,6 +233,9 @@
         /// <summary>
         /// MVC action quick search interaction from All interaction - Release interactions in cache - AsyncRequest call
         /// </summary>
+        /// <remarks>
+        /// Part of the full clean-up done by <see cref="ContactHandlingCallerExtensions.ReleaseCaller"/>.
+        /// </remarks>
         bool QuickSearchInteractionReleaseCache(string callerId);
 
         /// <summary>
@@ -381,4 +391,37 @@
         FieldDataList ListOfUCSInteractionFields { get; }
 
     }
+
+    /// <summary>
+    /// Operations on IContactHandling that combine several of its members for one caller.
+    /// </summary>
+    public static class ContactHandlingCallerExtensions
+    {
+        /// <summary>
+        /// Release what is held for a caller id, typically when its view is closed: the pending
+        /// request, the interactions of the contact and the quick search interactions.
+        /// The caches released with a response object (GetInteractionListReleaseCache and
+        /// GetContactListReleaseCache) are not touched.
+        /// </summary>
+        /// <param name="contactHandling"></param>
+        /// <param name="callerId"></param>
+        /// <param name="pendingRequestId">request to cancel, or null if there is none</param>
+        /// <returns>true if every step succeeded; a failed step does not prevent the next ones</returns>
+        public static bool ReleaseCaller(this IContactHandling contactHandling, string callerId, int? pendingRequestId)
+        {
+            bool released = true;
+
+            // Cancel first, so that a late response is less likely to fill a released cache
+            if (pendingRequestId.HasValue)
+            {
+                released = contactHandling.CancelRequest(callerId, pendingRequestId);
+            }
+
+            // &= always evaluates the call, even when a previous step has failed
+            released &= contactHandling.GetInteractionsForContactReleaseCache(callerId);
+            released &= contactHandling.QuickSearchInteractionReleaseCache(callerId);
+
+            return released;
+        }
+    }
 }
